The Description text of an Azure blob descriptor shows the created and modified times converted to UTC with a trailing "Z". The documented example shows the blob's own local time followed by its offset, such as "+0100". Anyone comparing Description with Created or Modified sees a different hour, sometimes a different day. Description should match the documented form on every machine, including for UTC times, which should end in "+0000".

The Description getter formats `_created` and `_modified` with the standard "u" specifier, and the comment right above it promises text like "2016-05-10 05:07:20 +0100". For a `DateTimeOffset`, "u" does not produce that. It converts the value to UTC first and then appends a literal "Z", so the offset stored in the value never reaches the text. The instant is still correct, but the clock time no longer agrees with the value held in the field, and the text contradicts its own documentation.

Two inputs make this concrete. For a creation time of 2016-05-10 05:07:20 with offset +01:00, the present line gives "Created on: 2016-05-10 04:07:20Z", and I want "Created on: 2016-05-10 05:07:20 +0100". For 2016-05-10 23:45:00 with offset -03:30, it gives "2016-05-11 03:15:00Z", which even moves the date to the next day. The new text for that value is "2016-05-10 23:45:00 -0330".

I could instead correct the comment and keep UTC, but the example is deliberate about the offset, and dropping part of the value is the weaker behaviour for a descriptive string. Putting "zzz" straight into the format items would nearly work, except that it writes "+01:00" with a colon, while the documented form has none. So I format the date and time in a small private helper, `FormatTimestamp`, and remove the colon from the offset part only. Both timestamps go through the same helper, so they cannot drift apart. The surrounding wording, the order of the parts and the way `_length` is formatted stay as they are.

Culture needs care here. The "u" specifier always yields the same pattern, but a custom pattern follows the current culture: its calendar decides the year, and its time separator replaces the colons. Under a Thai culture with the Buddhist calendar, 2016 would come out as 2559. I therefore pass `CultureInfo.InvariantCulture` explicitly for both pieces, which needs the `System.Globalization` import. This way the text stays as machine-independent as the present timestamps are.

UTC values change as well: a time with zero offset now ends in " +0000" where it ended in "Z". `AzureConnectorApi` hands descriptors out through the out parameters of `TryLoadReportDefinitionDescriptor` and `TryLoadSchemeUiRequirementsDescriptor`, and their signatures are not affected. Description is probably only displayed or logged, but it still has to be checked that nobody parses it. A test should pin the full string for a positive offset, a negative offset with a half hour, and a zero offset. It should also use different offsets for the created and modified times, and repeat one case under a culture with a non-Gregorian calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LormeNix.Reporting.ReportEngine.Packaging
 {
@@ -72,7 +73,13 @@
 			get
 			{
 				// e.g. "Created on: 2016-05-10 05:07:20 +0100, modified on: 2016-05-10 05:07:20 +0100, length=18911"
-				return String.Format( "Created on: {0:u}, modified on: {1:u}, length={2}", _created, _modified, _length );
+				// The "u" format specifier is not suitable here, as it converts the value to UTC and
+				// drops the offset.
+				return String.Format(
+					"Created on: {0}, modified on: {1}, length={2}",
+					FormatTimestamp( _created ),
+					FormatTimestamp( _modified ),
+					_length );
 			}
 		}
 
@@ -88,6 +95,23 @@
 		}
 		#endregion Public Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Formats a timestamp in its own offset, e.g. "2016-05-10 05:07:20 +0100".
+		/// </summary>
+		private static string FormatTimestamp( DateTimeOffset timestamp )
+		{
+			// Custom formats follow the calendar and the time separator of the given culture, so the
+			// invariant culture is needed to get the same text on every machine.
+			string dateAndTime = timestamp.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
+
+			// "zzz" gives the offset as "+01:00", while the description shows it without the colon.
+			string offset = timestamp.ToString( "zzz", CultureInfo.InvariantCulture ).Replace( ":", String.Empty );
+
+			return dateAndTime + " " + offset;
+		}
+		#endregion Private Methods
+
 		#region Private Fields
 		private string   _path;
 		private string   _name;
